When the level-up info dialog opens, the column with the new bonuses already shows its final numbers, so colour is the only sign of what the level-up changed. Have that column open on the previous level's values. When the success effect plays, the stats that rose should count up to their new values, one after another from the top, all within a second. Stats that did not rise show their new value from the start. The finished text must match today's exactly, OK must still close the dialog at any moment, and every showing should count afresh.

Each profession branch in RefreshImplement ends the same way: strAttribute goes to m_Label_Info2 and strAddition goes to m_Label_Info3, both in the same call. Since OnShow calls Refresh, both columns are probably final from the first frame the player sees. Update then plays the success effect once, and it has no connection to the numbers beside it.

The weakness is one of presentation, not arithmetic. Take a MaxHPpercent that goes from 250 to 300 with a base MaxHP of 4010. The old column reads +2.5%(+100) and the new column reads +3.0%(+120) as soon as the dialog is refreshed. The second line is coloured, but the player has to compare the two columns to see what happened. The dialog exists to present that step, so the step itself should be visible.

My plan is to let the new column start from the old percentages and move to the new ones when the effect plays. The natural trigger is the block in Update that calls PlayOpSuccessEffect, because it already runs once per showing and already waits for DlgMapLoading. If I started a separate timer in OnShow, the count could run out behind the loading dialog, which is exactly what the existing stamp avoids for the effect.

Update needs numbers for this, not finished strings, because strAddition cannot be interpolated. The branches are the only place where the rows and the profession's base stats are both in scope. Each branch therefore hands LastImp, CurrentImp, the finished strAddition and its six base stats to one shared method, SetBonusRoll. The four tables have different types, so passing the stats as plain float values spares me four versions of the counting code.

I considered looking the rows up again in Update, but that would repeat the profession chain every frame. I also considered merging the four branches into one formatter first. That may be worth doing separately, but it is not needed here, and keeping strAddition as it is has a concrete benefit: the last thing written is the very string the branch builds today. The end result therefore cannot drift from the current text through rounding in the interpolation.

The column has three states, and the flags describe them directly. While m_bShowSuccessEffect is set, the effect is still pending and the elapsed time counts as zero. While m_bRolling is set, elapsed time is measured from m_RollStartTime. When neither is set, ShowNewBonuses writes the finished text. A second Refresh in the middle of the count therefore continues from the current point, and a Refresh after the end shows the final numbers without starting over.

For the pace, each rising line takes 0.4 seconds and starts 0.1 seconds after the rising line above it. With all six stats rising, the total is 0.4 plus five times 0.1, which is 0.9 seconds and within the requested second. The delay counts only lines that rise, so a stat that stays level leaves no pause in the sequence. I ease the movement out so that a line slows down as it reaches its target, because a linear count stops abruptly.

With the MaxHP example, the new column now opens at +2.5%(+100). After 0.2 seconds the line is halfway through its time, and the eased progress is 0.75. The interpolated value is 287.5, which prints as +2.9%(+115). Once the whole roll is over, the label holds +3.0%(+120) in the highlight markup, the same as under the present code.

Suppose Attackpercent also rises, from 200 to 264, with a base Attack of 1010. At that same 0.2 second mark its line has run for only 0.1 seconds, so its progress is 0.4375 and its value is 228. It reads +2.3%(+23) on the way from +2.0%(+20) to +2.6%(+26). A line stays plain until its turn comes and takes the highlight when it starts moving, so the colour also leads the eye down the column.

Stats that are equal or lower at the new level are not animated. They show the current value from the start, without markup, which matches the strict greater-than test used for the finished text. If nothing rises at all, the roll time is zero, so the finished text goes to the label on the first refresh and the effect plays on its own.

Closing early needs some care. OnButtonOKClick hides the dialog and clears the effect flag, but with a moving label it could leave half-counted numbers behind. A later showing that finds no rows never reaches SetBonusRoll, so it would display those leftovers. I therefore clear both flags and write the finished text before calling SetVisible(false). I do it in that order because I would have to check whether uiBehaviour is still safe to use once the dialog is hidden.

The missing-data case also matters at the start. OnShow clears m_bHasRoll before Refresh, and only SetBonusRoll sets it again. When the effect plays, m_bRolling takes the value of m_bHasRoll, so a showing without rows plays the effect and leaves the label alone. It also means that values from an earlier companion cannot be counted again by accident.

Nothing changes for the rest of the program in how the dialog is used. DlgDevilPetLevel opens it through SetVisible(true) on the singleton, and UIManager registers that same singleton under its layout name; both keep working as they are. The visible differences are that the new column reaches its final text up to 0.9 seconds after the effect starts, and that the label is rewritten on each frame during that time. That is a handful of short strings per frame for under a second, which I accept.

Tests should pin down the text at chosen elapsed times: zero, the middle of a line, and the end, where it must equal strAddition character for character. They should also cover a mix of rising, equal and falling stats, to confirm that the stagger skips the lines that do not rise. Beyond that, I would check that OK pressed during the count leaves the finished text in the label, that a refresh during the count does not restart it, and that a second showing counts from the old values again.

@@ -6,7 +6,8 @@
  * one label and the new ones to another, marking each stat that rose. OnShow arms the effect by
  * clearing m_OnShowTime and setting m_bShowSuccessEffect. Update plays it once after a 0.2 second
  * wait, holding the wait open while the map loading dialog is visible, and the OK button disarms
- * it.
+ * it. The new-level label opens on the old bonuses; once the effect plays, Update counts the stats
+ * that rose up to their new values, one line after another.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -31,10 +32,52 @@
         /// <summary>
         /// Set by OnShow and cleared when the effect plays or the dialog is closed with OK. Update
         /// plays the effect only while it is set, so the effect plays at most once per showing.
+        /// While it is set, the new-level label still shows the previous values of rising stats.
         /// </summary>
         bool m_bShowSuccessEffect = false;
 
         /// <summary>
+        /// Seconds one rising stat takes to count from its old value to its new one.
+        /// </summary>
+        const float ROLL_LINE_TIME = 0.4f;
+        /// <summary>
+        /// Seconds between the start of one rising stat and the start of the next rising one. With
+        /// all six stats rising, the whole count takes 0.9 seconds.
+        /// </summary>
+        const float ROLL_LINE_DELAY = 0.1f;
+
+        /// <summary>
+        /// True once RefreshImplement has supplied values to count with during this showing. It
+        /// stays false when data rows are missing, and then nothing is counted.
+        /// </summary>
+        bool m_bHasRoll = false;
+        /// <summary>
+        /// True from the moment the effect plays until the last rising stat has reached its new
+        /// value.
+        /// </summary>
+        bool m_bRolling = false;
+        /// <summary>
+        /// Realtime timestamp at which the count started; only meaningful while m_bRolling is set.
+        /// </summary>
+        float m_RollStartTime = 0.0f;
+        /// <summary>
+        /// Stored bonus values of the previous level, in label line order.
+        /// </summary>
+        float[] m_LastPercents = null;
+        /// <summary>
+        /// Stored bonus values of the new level, in label line order.
+        /// </summary>
+        float[] m_CurrentPercents = null;
+        /// <summary>
+        /// The player's base stats that the bonuses apply to, in label line order.
+        /// </summary>
+        float[] m_BaseStats = null;
+        /// <summary>
+        /// Finished text of the new-level label, written as it is when the count ends.
+        /// </summary>
+        string m_strFinalAddition = string.Empty;
+
+        /// <summary>
         /// Fixed layout file name for this dialog.
         /// </summary>
         public override string fileName
@@ -53,8 +96,8 @@
         }
 
         /// <summary>
-        /// Only the OK button gets a handler; the labels are written by RefreshImplement and never
-        /// react to input.
+        /// Only the OK button gets a handler. The labels have none: RefreshImplement writes both,
+        /// and Update rewrites the new-level label while it counts up.
         /// </summary>
         public override void RegisterEvent()
         {
@@ -72,6 +115,10 @@
             // loading dialog is visible and refreshes the stamp first.
             m_OnShowTime = 0.0f;
             m_bShowSuccessEffect = true;
+            // Values from an earlier showing must not be counted again, so they are dropped before
+            // Refresh supplies the current ones.
+            m_bHasRoll = false;
+            m_bRolling = false;
             Refresh();
         }
 
@@ -205,11 +252,18 @@
                                 strAddition += string.Format("+{0:0.0}%(+{1})\n", CurrentImp.Dodgepercent * 0.01f, (int)(CurrentImp.Dodgepercent * 0.0001f * swordata.Dodge));
                             }
 
-                            // Info2 receives the previous level's bonuses and Info3 the new ones.
-                            // Both labels are set together, only after all six lines of each text
-                            // are complete.
+                            // Info2 receives the previous level's bonuses at once. Info3 goes
+                            // through SetBonusRoll, which shows the text that fits the current
+                            // state of the count and ends on strAddition. The base stats are
+                            // passed in the same order as the lines.
                             uiBehaviour.m_Label_Info2.SetText(strAttribute);
-                            uiBehaviour.m_Label_Info3.SetText(strAddition);
+                            SetBonusRoll(LastImp, CurrentImp, strAddition,
+                                         swordata.MaxHP,
+                                         swordata.Attack,
+                                         swordata.Defense,
+                                         swordata.Destroy,
+                                         swordata.Hit,
+                                         swordata.Dodge);
                         }
                     }
                     else if (PlayerRole.Instance.Profession == (int)emProfession.emProfession_Guard)
@@ -287,7 +341,13 @@
 
                             // Labels are updated together here, just as in the first branch.
                             uiBehaviour.m_Label_Info2.SetText(strAttribute);
-                            uiBehaviour.m_Label_Info3.SetText(strAddition);
+                            SetBonusRoll(LastImp, CurrentImp, strAddition,
+                                         lancerdata.MaxHP,
+                                         lancerdata.Attack,
+                                         lancerdata.Defense,
+                                         lancerdata.Destroy,
+                                         lancerdata.Hit,
+                                         lancerdata.Dodge);
                         }
                     }
                     else if (PlayerRole.Instance.Profession == (int)emProfession.emProfession_Painter)
@@ -362,7 +422,13 @@
                             }
 
                             uiBehaviour.m_Label_Info2.SetText(strAttribute);
-                            uiBehaviour.m_Label_Info3.SetText(strAddition);
+                            SetBonusRoll(LastImp, CurrentImp, strAddition,
+                                         magicdata.MaxHP,
+                                         magicdata.Attack,
+                                         magicdata.Defense,
+                                         magicdata.Destroy,
+                                         magicdata.Hit,
+                                         magicdata.Dodge);
                         }
                     }
                     else if (PlayerRole.Instance.Profession == (int)emProfession.emProfession_Wizard)
@@ -437,10 +503,16 @@
                                 strAddition += string.Format("+{0:0.0}%(+{1})\n", CurrentImp.Dodgepercent * 0.01f, (int)(CurrentImp.Dodgepercent * 0.0001f * whipperdata.Dodge));
                             }
 
-                            // For this profession the labels are written only here, after both
-                            // texts are built.
+                            // As in the other branches, this happens only after both texts are
+                            // built.
                             uiBehaviour.m_Label_Info2.SetText(strAttribute);
-                            uiBehaviour.m_Label_Info3.SetText(strAddition);
+                            SetBonusRoll(LastImp, CurrentImp, strAddition,
+                                         whipperdata.MaxHP,
+                                         whipperdata.Attack,
+                                         whipperdata.Defense,
+                                         whipperdata.Destroy,
+                                         whipperdata.Hit,
+                                         whipperdata.Dodge);
                         }
                     }
                 }
@@ -449,19 +521,145 @@
 
 
         /// <summary>
+        /// Stores what the count needs and shows the new-level label in its current state. The
+        /// base stats must come in label line order: MaxHP, Attack, Defense, Destroy, Hit, Dodge.
+        /// </summary>
+        private void SetBonusRoll(DataImp lastImp, DataImp currentImp, string strFinal, params float[] baseStats)
+        {
+            m_LastPercents = new float[]
+            {
+                lastImp.MaxHPpercent,
+                lastImp.Attackpercent,
+                lastImp.Defensepercent,
+                lastImp.Destroypercent,
+                lastImp.Hitpercent,
+                lastImp.Dodgepercent
+            };
+            m_CurrentPercents = new float[]
+            {
+                currentImp.MaxHPpercent,
+                currentImp.Attackpercent,
+                currentImp.Defensepercent,
+                currentImp.Destroypercent,
+                currentImp.Hitpercent,
+                currentImp.Dodgepercent
+            };
+            m_BaseStats = baseStats;
+            m_strFinalAddition = strFinal;
+            m_bHasRoll = true;
+
+            ShowNewBonuses();
+        }
+
+        /// <summary>
+        /// Writes the new-level label for the current moment: the starting values while the effect
+        /// is pending, the values in between while counting, and the finished text otherwise. It
+        /// may only be called once SetBonusRoll has stored the values.
+        /// </summary>
+        private void ShowNewBonuses()
+        {
+            if (m_bShowSuccessEffect || m_bRolling)
+            {
+                float elapsed = m_bShowSuccessEffect ? 0.0f : Time.realtimeSinceStartup - m_RollStartTime;
+                if (elapsed < GetRollTime())
+                {
+                    uiBehaviour.m_Label_Info3.SetText(BuildRollText(elapsed));
+                    return;
+                }
+            }
+
+            // The finished text is the one RefreshImplement built, so the count always ends on
+            // exactly those numbers.
+            m_bRolling = false;
+            uiBehaviour.m_Label_Info3.SetText(m_strFinalAddition);
+        }
+
+        /// <summary>
+        /// Seconds the whole count takes. Only rising stats add to it, so it is 0 when none rose.
+        /// </summary>
+        private float GetRollTime()
+        {
+            int risen = 0;
+            for (int i = 0; i < m_CurrentPercents.Length; i++)
+            {
+                if (m_CurrentPercents[i] > m_LastPercents[i])
+                {
+                    risen++;
+                }
+            }
+
+            if (0 == risen)
+            {
+                return 0.0f;
+            }
+            return ROLL_LINE_TIME + (risen - 1) * ROLL_LINE_DELAY;
+        }
+
+        /// <summary>
+        /// Builds the six lines as they stand the given number of seconds into the count. A rising
+        /// stat keeps its old value, unmarked, until its turn comes; any other stat shows its new
+        /// value throughout.
+        /// </summary>
+        private string BuildRollText(float elapsed)
+        {
+            string strRoll = string.Empty;
+            int risen = 0;
+            for (int i = 0; i < m_CurrentPercents.Length; i++)
+            {
+                if (m_CurrentPercents[i] > m_LastPercents[i])
+                {
+                    float lineElapsed = elapsed - risen * ROLL_LINE_DELAY;
+                    risen++;
+
+                    if (lineElapsed > 0.0f)
+                    {
+                        // Easing out: the line slows down as it gets close to its new value.
+                        float remain = 1.0f - Mathf.Clamp01(lineElapsed / ROLL_LINE_TIME);
+                        float percent = Mathf.Lerp(m_LastPercents[i], m_CurrentPercents[i], 1.0f - remain * remain);
+                        strRoll += "[9bff93]" + FormatBonus(percent, m_BaseStats[i]) + "[-]";
+                    }
+                    else
+                    {
+                        strRoll += FormatBonus(m_LastPercents[i], m_BaseStats[i]);
+                    }
+                }
+                else
+                {
+                    strRoll += FormatBonus(m_CurrentPercents[i], m_BaseStats[i]);
+                }
+            }
+            return strRoll;
+        }
+
+        /// <summary>
+        /// One bonus line in the same +P%(+N) form that RefreshImplement writes.
+        /// </summary>
+        private string FormatBonus(float percent, float baseStat)
+        {
+            return string.Format("+{0:0.0}%(+{1})\n", percent * 0.01f, (int)(percent * 0.0001f * baseStat));
+        }
+
+        /// <summary>
         /// Hides the dialog and disarms the effect, so an effect still waiting out its delay does
-        /// not play after the dialog is gone.
+        /// not play after the dialog is gone. A count that is pending or running is completed
+        /// first, so the label never keeps half-counted numbers.
         /// </summary>
         private bool OnButtonOKClick(IXUIButton uiButton)
         {
+            m_bShowSuccessEffect = false;
+            m_bRolling = false;
+            if (m_bHasRoll)
+            {
+                // With both flags cleared this writes the finished text.
+                ShowNewBonuses();
+            }
             SetVisible(false);
-            m_bShowSuccessEffect = false;
             return true;
         }
 
         /// <summary>
-        /// Runs each frame and drives the delayed one-off success effect; it does nothing with the
-        /// labels.
+        /// Runs each frame and drives the delayed one-off success effect, then the count of the
+        /// new-level label that starts together with it.
         /// </summary>
         public override void Update()
         {
@@ -492,6 +690,15 @@
                 m_bShowSuccessEffect = false;
                 // The stamp returns to 0, the same value OnShow gives it.
                 m_OnShowTime = 0;
+                // The count starts with the effect, but only if this showing has values to count.
+                m_bRolling = m_bHasRoll;
+                m_RollStartTime = Time.realtimeSinceStartup;
+            }
+
+            // ShowNewBonuses clears m_bRolling itself once the last line has arrived.
+            if (m_bRolling)
+            {
+                ShowNewBonuses();
             }
                 
         }
